The manual stirrer test knows which of the six stirrers are present, but its start and stop commands ignore that. In the ready or failed state, stop is enabled for all six positions, and start for any position whose speed has no validation errors, even where no stirrer is reported. The operator can then send a test to a position with nothing in it. Start and stop should be available only for a stirrer that is reported present, and should follow if that report changes while the screen is open. Reset, and the commands of present stirrers, should behave as they do now.

The screen exposes HasStirrer1 to HasStirrer6 straight from the activity, so the view model already knows which positions are populated. The commands never use it. Each start command is gated by CanDo(string), which combines the state check with a test that GetErrors returns null for the speed property. Each stop command is gated by the parameterless CanDo, which looks only at ActStirrersTestState. Neither expression mentions presence, so an empty position counts as startable and stoppable.

Take the ready state with HasStirrer4 false and no validation errors on Stirrer4Speed. Under the present lines the start gate for position four works out as CanDo() true and GetErrors null, so it returns true and StartStirrer4AsyncCommand is enabled. Executing it calls StartStirrer4TestAsync for a stirrer that is not there. The stop gate is also true, because the state alone decides it. With presence in the condition, both gates evaluate true and then false, so both commands are disabled.

For a stirrer that is there, nothing should move. With HasStirrer1 true, the failed state and a speed without errors, start and stop for position one are enabled today and remain enabled, since the extra term is true. If Stirrer1Speed does have an error, start is refused and stop is still allowed, again as today. The change only narrows availability where the activity says there is no stirrer.

The view may well hide or disable the controls of absent stirrers by binding to the HasStirrer properties, but that still has to be checked, and I do not want correctness to depend on it. A command should report its own availability truthfully, whatever element or key gesture is bound to it. Putting the rule in the CanExecute gates also keeps it beside the state and validation rules that already decide the same question.

Presence has to be read at query time and not captured at construction. The commands are built in the constructor, and the activity may learn what the device carries only later. Passing HasStirrer4 as a plain bool would freeze whatever value it has at that moment, and a stirrer reported afterwards would stay unusable. So I pass a small delegate such as () => HasStirrer4, and the returned closure calls it on each query, just as the existing closure calls GetErrors each time.

The other half of staying current is notification. The property changed handler already raises the HasStirrer names and then calls RaiseCanExecuteChanged on the commands, because Prism does not query them again by itself. That means a presence change that the activity announces reaches the new gates with no further wiring. Only the comment there needs to say that presence, as well as state, can alter whether a command is enabled. If the activity changed presence without raising PropertyChanged, the buttons would lag, but the existing HasStirrer bindings would lag in the same way.

I considered adding the check inside each async lambda, so that executing a command for an absent stirrer did nothing. That would leave the button looking active while silently ignoring the click, which is worse for an operator testing hardware. I also considered deriving the presence property from the speed property name, but that needs string handling or reflection for something the compiler can check. Two private helpers, CanStartStirrer and CanStopStirrer, are plainer: both take the presence delegate, and the start one also takes the speed property name. The string overload of CanDo then has no remaining purpose, so the start helper takes over its job, including the rule that GetErrors must return null and not merely an empty sequence.

Stop deserves a second thought, because disabling a stop is more delicate than disabling a start. If presence dropped to false while a stirrer was turning, its own stop command would become unavailable. Presence is probably settled by the device configuration and not by momentary readings, so I accept that, but it is worth confirming in the activity. ResetMechanicsAsyncCommand keeps the plain CanDo gate and so does not depend on any presence flag.

The order of the terms is state first, then presence, then validation. All three are plain reads, so the order does not affect the result; it only avoids asking for errors about a position that cannot be used. Each pair of commands must name its own index in the lambda, and a copied digit is the likeliest mistake here, since the compiler would accept HasStirrer2 on the command for position three.

A test should therefore set exactly one presence flag at a time in the ready state, with valid speeds, and assert that only the matching start and stop commands can execute. It should then turn a flag from false to true after construction, raise the activity's change notification, and expect both commands to become available. Further cases should keep a present stirrer's start blocked by a speed error while its stop stays enabled, and show that reset is available in the ready state with every flag false.

@@ -3,8 +3,9 @@
  * Status, results, errors and per-stirrer presence are read straight through from the activity.
  * Speed text and stirrer type selections are held as view-model properties registered against
  * their activity counterparts. Start, stop, reset and proceed are allowed only while the activity
- * reports the ready or failed state, and start also needs the matching speed to have no validation
- * errors. Any property change on the activity, and any change in validation errors, re-raises
+ * reports the ready or failed state. Start and stop also need their stirrer to be present, and
+ * start needs the matching speed to have no validation errors as well.
+ * Any property change on the activity, and any change in validation errors, re-raises
  * change notifications and re-queries every command so the view stays in step.
  */
 using System;
@@ -47,6 +48,10 @@
         public ObservableCollection<IDrabeBexTestError> ErrorList => _activity.ErrorList;
         public ObservableCollection<StirrerTypes> StirrerTypeCollection => _activity.StirrerTypeCollection;
 
+        /// <summary>
+        /// Presence of each stirrer as the activity reports it. Besides informing the view, it
+        /// gates the start and stop commands of the same number.
+        /// </summary>
         public bool HasStirrer1 => _activity.HasStirrer1;
         public bool HasStirrer2 => _activity.HasStirrer2;
         public bool HasStirrer3 => _activity.HasStirrer3;
@@ -199,22 +204,24 @@
             // rather than the end of the call.
             ResetMechanicsAsyncCommand = new DelegateCommand(async () => await _activity.ResetMechanicsAsync(), CanDo);
 
-            // CanDo(string) returns a closure that is evaluated on every CanExecute query, so
-            // start also waits for the speed text to pass validation.
-            StartStirrer1AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer1TestAsync(), CanDo(nameof(Stirrer1Speed) ));
-            StartStirrer2AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer2TestAsync(), CanDo(nameof(Stirrer2Speed) ));
-            StartStirrer3AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer3TestAsync(), CanDo(nameof(Stirrer3Speed) ));
-            StartStirrer4AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer4TestAsync(), CanDo(nameof(Stirrer4Speed) ));
-            StartStirrer5AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer5TestAsync(), CanDo(nameof(Stirrer5Speed) ));
-            StartStirrer6AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer6TestAsync(), CanDo(nameof(Stirrer6Speed) ));
-
-            // Stop commands use the same state check as reset and ignore speed validation.
-            StopStirrer1AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer1Async(), CanDo);
-            StopStirrer2AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer2Async(), CanDo);
-            StopStirrer3AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer3Async(), CanDo);
-            StopStirrer4AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer4Async(), CanDo);
-            StopStirrer5AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer5Async(), CanDo);
-            StopStirrer6AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer6Async(), CanDo);
+            // CanStartStirrer returns a closure that is evaluated on every CanExecute query, so
+            // start also waits for the stirrer to be present and for the speed text to pass
+            // validation.
+            StartStirrer1AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer1TestAsync(), CanStartStirrer(() => HasStirrer1, nameof(Stirrer1Speed)));
+            StartStirrer2AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer2TestAsync(), CanStartStirrer(() => HasStirrer2, nameof(Stirrer2Speed)));
+            StartStirrer3AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer3TestAsync(), CanStartStirrer(() => HasStirrer3, nameof(Stirrer3Speed)));
+            StartStirrer4AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer4TestAsync(), CanStartStirrer(() => HasStirrer4, nameof(Stirrer4Speed)));
+            StartStirrer5AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer5TestAsync(), CanStartStirrer(() => HasStirrer5, nameof(Stirrer5Speed)));
+            StartStirrer6AsyncCommand = new DelegateCommand(async () => await _activity.StartStirrer6TestAsync(), CanStartStirrer(() => HasStirrer6, nameof(Stirrer6Speed)));
+
+            // Stop commands use the same state check as reset, need the stirrer to be present and
+            // ignore speed validation.
+            StopStirrer1AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer1Async(), CanStopStirrer(() => HasStirrer1));
+            StopStirrer2AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer2Async(), CanStopStirrer(() => HasStirrer2));
+            StopStirrer3AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer3Async(), CanStopStirrer(() => HasStirrer3));
+            StopStirrer4AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer4Async(), CanStopStirrer(() => HasStirrer4));
+            StopStirrer5AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer5Async(), CanStopStirrer(() => HasStirrer5));
+            StopStirrer6AsyncCommand = new DelegateCommand(async () => await _activity.StopStirrer6Async(), CanStopStirrer(() => HasStirrer6));
 
             // Speed text is parsed by IntFromString. On the way back, i.ToString() on a null uint?
             // yields an empty string.
@@ -267,7 +274,8 @@
             RaisePropertyChanged(nameof(HasStirrer6));
 
             // Prism's DelegateCommand is not re-queried automatically, so each command must be
-            // told here that the activity state may have changed its enablement.
+            // told here that the activity state or a stirrer's presence may have changed its
+            // enablement.
             ProceedCommand.RaiseCanExecuteChanged();
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
             StartStirrer1AsyncCommand.RaiseCanExecuteChanged();
@@ -313,11 +321,20 @@
             return ActStirrersTestState == StirrersTestState.ReadyState || ActStirrersTestState == StirrersTestState.StirrerTestFailedState;
         }
 
-        private Func<bool> CanDo(string propertyName)
+        /// <summary>
+        /// Presence comes in as a delegate so that it is read on every CanExecute query; the
+        /// activity may report a stirrer only after the commands have been built.
+        /// </summary>
+        private Func<bool> CanStopStirrer(Func<bool> hasStirrer)
+        {
+            return () => CanDo() && hasStirrer();
+        }
+
+        private Func<bool> CanStartStirrer(Func<bool> hasStirrer, string speedPropertyName)
         {
             // GetErrors must return null, not just an empty sequence, for the speed to count as
             // valid.
-            return () => CanDo() && (GetErrors(propertyName) == null);
+            return () => CanDo() && hasStirrer() && (GetErrors(speedPropertyName) == null);
         } 
 
         /// <summary>
